When a mapping is added from a source document and an ObjectId, later lookups by PersistentId can miss it or hit the wrong definition. This happens when the document's current version index for that id differs from the index recorded in the reference, or when that index is already recorded for another version. Such mappings should resolve by PersistentId whatever index the document uses now, and two versions must never share an entry. ObjectId lookups and enumeration should then use the recorded index. Mappings whose index already agrees, and ids without a persistent id, should keep their current keys.

The AddMapping overload that takes an IDocument gets the persistent id of fromId, calls GetOrCreateVersion with the version guid and fromId.VersionIndex, ignores the returned VersionReference, and stores the target in map under fromId exactly as it came in. The lookup side works differently. OriginalPersistentIdToObjectId finds the VersionReference for the guid and builds an ObjectId from the recorded index and the persistent value. The two sides agree only if the recorded index equals fromId.VersionIndex.

Nothing in AddMapping ensures that equality. The recorded index describes the document as it was when the content was saved, while fromId comes from the document as it is now. VersionIndex is probably a position in a table that each open document builds for itself, so a document that was closed and reopened, or that gained versions, can number the same guid differently. The summary on this overload promises that PersistentId lookups of fromId resolve later, and that promise fails in this case.

Take a reference that records version A at index 2, and a source document in which A now has index 5. The caller adds a mapping for the id with index 5 and value 40, whose persistent id is A with value 40. Under the present lines the entry goes into map under index 5, value 40. A later lookup of A with value 40 builds index 2, value 40 and does not find that entry. Under the new lines the entry is stored under index 2, value 40, which is exactly what the lookup builds.

A second failure comes from versions that are not recorded yet. Suppose A is recorded at index 2 and the current document has a new version B at index 2. The present lines pass index 2 for B as well, so A with value 40 and B with value 40 both become index 2, value 40. If A's entry already exists with another target, adding B's throws "Inconsistent mappings", although the two definitions are unrelated. If A's entry does not exist, a lookup for A can return B's target.

The remedy is to make the recorded index the only numbering used for keys. The overload that takes two PersistentIds already does this: it builds its key from the recorded index and fromPid.Value. I put that rule into a GetSavedId method on VersionReference and use it in both AddMapping overloads and in OriginalPersistentIdToObjectId, so that storing and looking up cannot drift apart again. For the PersistentId overload and the lookup this gives the same ObjectId as before, because VersionIndex is versionId.Value and Id is versionId.

Overwriting the recorded index with the current one would be shorter, but it is wrong. Ids in the saved content still carry the old index, and so do entries already in map, so every one of them would stop matching. Storing each target under both ids would keep the current id findable, but it would also let a current index shadow a saved id that means something else. That is the same ambiguity I want to remove.

For a version without an entry I keep fromId.VersionIndex whenever no recorded version uses it, so the ordinary case gets the same key as today. If the index is taken, GetUnusedVersionIndex returns one more than the highest index among the recorded versions and the keys of map. In the example with A and B, B gets index 3, provided that no key in map has an index above 2. I include the keys of map because imported definitions may use a version index that was never recorded. The VersionReference is stored on fromDocRef, so any other mapping that shares this reference sees the same choice.

An id for which the document returns PersistentId.Empty needs separate treatment. Building a key from the empty value would give unrelated ids the same value, and they could then collide. I therefore keep fromId itself as the key in that case, as today, and record no version, because an entry for an empty guid would only occupy an index that a real version may need.

There is one visible consequence. When the indexes differ, RemapId with the current ObjectId no longer finds the entry under that id, and enumeration returns the saved id as the key. I think this is correct, because an ObjectId arrives at the mapping without its document and can only be read in one numbering, which has to be that of the saved content. One gap remains: if an imported definition uses a version that was never recorded, nothing here can tell that its index now belongs to another guid. The summary of VersionReference also needs a change, since an index can now be assigned after the save.

Tests should pin down four cases: a version whose index moved from 2 to 5 resolves by PersistentId, two versions that both claim index 2 keep separate targets, equal indexes produce the same key as before, and an id without a persistent id stays under its own key. A further check should add the moved id twice, where the same target is accepted and a different target still throws "Inconsistent mappings".

@@ -19,8 +19,9 @@
 namespace OblaLio
 {
 	/// <summary>
-	/// Pairs a version guid with the index it had when saved, both stored in one PersistentId
-	/// written as the vId attribute.
+	/// Pairs a version guid with the version index that saved ObjectIds use for it, both stored in
+	/// one PersistentId written as the vId attribute. A version first recorded after the save may
+	/// have an index that differs from the one in its document.
 	/// </summary>
 	[Serializable]
 	internal class VersionReference
@@ -36,6 +37,12 @@
 		public Guid VersionGuid => versionId.Version;
 
 		public int VersionIndex => versionId.Value;
+
+		/// <summary>
+		/// The ObjectId that stands for the given persistent value of this version in a mapping. It
+		/// uses the recorded index, not the one the document has now.
+		/// </summary>
+		public ObjectId GetSavedId(int value) => new ObjectId(VersionIndex, value);
 
 		[XmlAttribute("vId")]
 		private PersistentId versionId;
@@ -293,6 +300,23 @@
 		}
 
 		public VersionReference GetVersion(Guid version) => versions.Find(match => match.Id.Version == version);
+
+		/// <summary>
+		/// Picks the index for a version that is not recorded yet. The preferred index is kept
+		/// unless a recorded version has it; then the result is above every recorded index and
+		/// every index in mappedIds.
+		/// </summary>
+		private int GetUnusedVersionIndex(int preferredIndex, IEnumerable<ObjectId> mappedIds)
+		{
+			if (!versions.Exists(match => match.VersionIndex == preferredIndex))
+				return preferredIndex;
+			var highestIndex = preferredIndex;
+			foreach (var versionReference in versions)
+				highestIndex = Math.Max(highestIndex, versionReference.VersionIndex);
+			foreach (var mappedId in mappedIds)
+				highestIndex = Math.Max(highestIndex, mappedId.VersionIndex);
+			return highestIndex + 1;
+		}
 
 		/// <summary>
 		/// Records only the id.
@@ -415,7 +439,7 @@
 			private ObjectId OriginalPersistentIdToObjectId(PersistentId fromPid)
 			{
 				var versionReference = fromDocRef.GetVersion(fromPid.Version);
-				return versionReference != null ? new ObjectId(versionReference.Id.Value, fromPid.Value) : ObjectId.Empty;
+				return versionReference != null ? versionReference.GetSavedId(fromPid.Value) : ObjectId.Empty;
 			}
 
 			private bool TryRemapId(PersistentId fromPid, out PersistentId toPid, bool useFallback)
@@ -471,8 +495,7 @@
 				var versionReference = fromDocRef.GetVersion(fromPid.Version);
 				if (versionReference == null)
 					throw Error.UnexpectedCaseException(string.Format("The version index of {0} should have been recorded on save", fromPid));
-				int versionIndex = versionReference.VersionIndex;
-				var key1 = new ObjectId(versionIndex, fromPid.Value);
+				var key1 = versionReference.GetSavedId(fromPid.Value);
 				var objectId = toDoc.GetObjectId(toPid);
 				if (map.ContainsKey(key1))
 				{
@@ -486,9 +509,10 @@
 			}
 
 			/// <summary>
-			/// fromDoc must be the referenced document. Its version is recorded, so that
-			/// PersistentId lookups of fromId can later resolve through
-			/// OriginalPersistentIdToObjectId.
+			/// fromDoc must be the referenced document. Its version is recorded, and the target is
+			/// stored under the id with the recorded index, so that PersistentId lookups of fromId
+			/// can later resolve through OriginalPersistentIdToObjectId even if fromDoc numbers the
+			/// version differently now. An id without a persistent id is stored as it is.
 			/// </summary>
 			public override void AddMapping(IDocument fromDoc, ObjectId fromId, ObjectId toId)
 			{
@@ -497,16 +521,28 @@
 				if (fromDocRef.ActualDocumentId != fromDoc.Id)
 					throw Error.UnexpectedCaseException("Inconsistent mappings");
 				var persistentId = fromDoc.GetPersistentId(fromId);
-				fromDocRef.GetOrCreateVersion(persistentId.Version, fromId.VersionIndex);
-				if (map.ContainsKey(fromId))
-				{
-					if (map[fromId] != toId)
+				var savedId = fromId;
+				if (persistentId != PersistentId.Empty)
+				{
+					var versionReference = fromDocRef.GetVersion(persistentId.Version);
+					if (versionReference == null)
+					{
+						var versionIndex = fromDocRef.GetUnusedVersionIndex(fromId.VersionIndex, map.Keys);
+						versionReference = fromDocRef.GetOrCreateVersion(persistentId.Version, versionIndex);
+					}
+
+					savedId = versionReference.GetSavedId(persistentId.Value);
+				}
+
+				if (map.ContainsKey(savedId))
+				{
+					if (map[savedId] != toId)
 						throw Error.UnexpectedCaseException("Inconsistent mappings");
 					return;
 				}
 
-				map[fromId] = toId;
-				AddToReverseMap(fromId, toId);
+				map[savedId] = toId;
+				AddToReverseMap(savedId, toId);
 			}
 		}
 	}
